Every municipality list comes out in the one order configured in Municipio_conf.xml. A screen that needs its municipalities by name, or by cadastral code, or in reverse, cannot ask for that without changing the shared setting for every other screen. Let a caller that creates a ListaMunicipios choose one of the columns the lists already return, ascending or descending, and have both the full list and the dropdown list follow it. A column the lists do not return should be refused at once with an argument error. Callers that choose nothing must keep the configured order.

Today the row order has a single source. The constructor hands SetOrderBy whatever Utilidades.GetOrdenLista returns for Municipio_conf.xml, and LoadMunicipiosDesplegable asks for the same value again and passes it to GenerarListaArray. Neither place lets the creator of the list have a say. The dropdown takes a where text from its caller, so the filter is flexible while the order is not.

The need follows from that. A screen that picks a municipality reads best by nombre, while one that works with cadastral references wants codigo_catastral. With one shared setting, satisfying one of them reorders the other. Sorting afterwards in each caller would mean repeating the work for a Municipio array and again for an ArrayList, when the database already sorts the rows.

I put the choice in the constructor, because that is where the order of the stored query is set, and a choice made there can serve both loaders. An extra argument on LoadMunicipiosDesplegable alone would leave the stored query on the configured order, and the existing comment there makes a point of both queries sorting alike. So the instance keeps its chosen order in ordenPropio, and one private method, OrdenMunicipios, answers for both places: the chosen order if there is one, the configured one otherwise.

The new constructor takes a column name and a descending flag rather than a free piece of order text. Both select lists begin with distinct, and databases generally refuse to order a distinct query by something it does not select. The useful choices are therefore exactly the four selected columns: id, nombre, codigo_catastral and id_provincia. Checking against that list turns a typing mistake into an ArgumentException where the list is created, instead of a failed query later. It also means that only known names ever reach the query as its order.

I use the bare column names. The constructor's select writes them as municipio.nombre and so on, the dropdown's select writes them without the table, but each query reads only the municipio table, so a bare name is unambiguous in both. I also leave out any order keyword, because the select and from pieces in this class carry none and the order piece is probably handled the same way. That is the one assumption to confirm against what the order file holds before relying on the new constructor.

Take new ListaMunicipios("nombre", true). At present there is no such constructor, and LoadMunicipiosDesplegable("") always sets o to the configured order. With the change, CrearOrden returns "nombre desc", SetOrderBy receives that text, and a later LoadMunicipiosDesplegable("") passes the same "nombre desc" to GenerarListaArray. With false as the second argument the text is just "nombre". Asking for "provincia" throws the ArgumentException naming the columna parameter, since only id_provincia is in the list.

Existing code creates the list with no arguments, then calls LoadMunicipios or LoadMunicipiosDesplegable(""). That constructor now delegates with a null column, which leaves ordenPropio null, so OrdenMunicipios goes to Utilidades.GetOrdenLista as before. I deliberately do not store the configured value in the field: the dropdown asks for it on every call today, so a setting changed while an instance is alive is still picked up by the next dropdown load.

A few edges deserve a decision. A null column means the configured order, and the descending flag is then ignored, because turning round an arbitrary configured order would require parsing it; the comment on the constructor says so. An empty string is not null, so it is refused like any unknown name. The comparison is exact, so "Nombre" is refused too, which is strict but easy to explain. Rows that tie, such as those sharing an id_provincia, come in whatever order the database gives them, since only one column is named.

A test should pin down that the constructor without arguments still yields the configured order in both loaders, that "nombre" with each value of the flag gives both loaders the matching ascending or descending sequence, and that "provincia" and "" raise ArgumentException. It is also worth combining a non-empty where with a chosen column in the dropdown, to show that filter and order act independently. The comments about where the order comes from have to change along with the code, as the file is no longer its only source.

@@ -1,9 +1,9 @@
 /*
  * Builds arrays and lists of municipality rows from the municipio table, using query settings
  * inherited from ListaPadre. The constructor stores the select, table, loader method, class and
- * library names in const_lista, with the row order read from Municipio_conf.xml. LoadMunicipios
- * runs that stored query, while LoadMunicipiosDesplegable runs its own query with a
- * caller-supplied filter.
+ * library names in const_lista, with the row order read from Municipio_conf.xml unless the caller
+ * names a column to sort by. LoadMunicipios runs that stored query, while
+ * LoadMunicipiosDesplegable runs its own query, in the same order, with a caller-supplied filter.
  */
 using System;
 using System.Linq;
@@ -15,9 +15,28 @@
 {
     public class ListaMunicipios:ListaPadre
     {
+        // Columns a caller may sort by. Both queries are distinct, so they can only be ordered by
+        // a column that they also select.
+        private static readonly string[] columnasOrden = { "id", "nombre", "codigo_catastral", "id_provincia" };
+
+        // Order chosen by the caller, or null to use the one in Municipio_conf.xml.
+        private readonly string ordenPropio;
+
         public ListaMunicipios()
+            : this(null, false)
+        {
+        }
+
+        // Sorts the rows by the given column instead of by the order in Municipio_conf.xml. With a
+        // null column the order in the file is kept and descendente is ignored.
+        public ListaMunicipios(string columna, bool descendente)
             : base()
         {
+            if (columna != null)
+            {
+                ordenPropio = CrearOrden(columna, descendente);
+            }
+
             string select = "distinct municipio.id, municipio.nombre, municipio.codigo_catastral, municipio.id_provincia";
             string from = "municipio";
 
@@ -27,7 +46,7 @@
             const_lista.SetClase("Municipio");
             const_lista.SetLibreria("Municipio.dll");
 
-            SetOrderBy(Utilidades.GetOrdenLista("Municipio_conf.xml"));
+            SetOrderBy(OrdenMunicipios());
         }
 
         public Municipio[] LoadMunicipios()
@@ -61,14 +80,32 @@
                 return ma;
         }
 
+        private static string CrearOrden(string columna, bool descendente)
+        {
+            if (!columnasOrden.Contains(columna))
+            {
+                throw new ArgumentException("No se puede ordenar por la columna '" + columna + "'.", "columna");
+            }
+            return descendente ? columna + " desc" : columna;
+        }
+
+        private string OrdenMunicipios()
+        {
+            if (ordenPropio != null)
+            {
+                return ordenPropio;
+            }
+            return Utilidades.GetOrdenLista("Municipio_conf.xml");
+        }
+
         public System.Collections.ArrayList LoadMunicipiosDesplegable(String where)
         {
             System.Collections.ArrayList al;
 
             string s1 = "distinct id, nombre, codigo_catastral, id_provincia";
             string f = "municipio";
-            // This reads the same order file as the constructor, so both queries sort alike.
-            string o = Utilidades.GetOrdenLista("Municipio_conf.xml");
+            // The constructor takes its order from the same method, so both queries sort alike.
+            string o = OrdenMunicipios();
 
             al = GenerarListaArray(s1, f, where, o);
 
